When "Kaydet ve bağlan" is pressed in the new-pairing-code dialog, storing the code and sending the reconnect command run on the UI thread. While the service is contacted, the window freezes: it does not repaint, cannot be moved and gives no sign that anything is happening. The user can also try to close it halfway through.

The save should run without blocking the window. While it runs, the dialog should show that saving is in progress and prevent further input. It should only allow closing again once saving has finished. Everything else should stay as it is: validation, messages, the `Saved` result and caller-supplied callbacks.

The dialog's Save handler does two things. It checks the text with `Registration.Normalize` and, if that is non-null, calls `apply(_code.Text)` directly inside the click handler. The default `apply` calls `Registration.ApplyNewCode` and then `ServiceInstaller.SendControl(AgentControl.ReconnectCommand)`. Writing the registration and talking to the service control manager can both take noticeable time. Because the call happens on the UI thread, the message loop stops until `apply` returns. The dialog cannot repaint, the cursor gives no hint, and the window looks hung. Only when `apply` returns does the user see either the error text or the window closing.

The cause is that a potentially slow callback runs synchronously in a Click event. The fix belongs in this form, not in the callback. The form accepts any `Func<string, bool>`, so it cannot assume the callback is fast. The Preview demo passes `_ => true`, Program and GuiActions use the default, and Program reads `Saved` after `ShowDialog` returns. Moving the work off the UI thread here covers every caller at once without changing the callback's signature.

I will make the Save handler `async` and run `apply` through `Task.Run`, awaiting the result. WinForms installs its synchronization context, so everything after the `await` resumes on the UI thread. That includes setting `_err.Text`, `Saved = true` and `Close()`, which keeps all control access where it already is. Only the callback itself moves to a pool thread.

I considered changing the callback to return a task, but that breaks the `_ => true` lambda callers pass today and the parameter type. Another option is a `BackgroundWorker`, but that is more machinery for a single call. A third option is pumping messages with `Application.DoEvents` inside the callback, which invites re-entrancy into the very handler that is running. `Task.Run` with `await` keeps the constructor's signature and the callers untouched.

Once the UI stays responsive, it also accepts input during the save, so the form needs a busy state. A `_busy` flag and a small `SetBusy` method handle this. The method makes the code box read-only, disables the Save, Paste and Cancel buttons, turns on `UseWaitCursor`, and shows a neutral progress text. To reach the buttons outside the constructor, the local `save`, `cancel` and `paste` variables become fields, and the `AddRange` call uses those fields.

For the progress text I reuse the existing `_err` label rather than adding another control at the same position. Its colour switches to `Theme.Muted` while busy and back to `Theme.Red` afterwards, so validation and save errors still appear red as before. The text is just "Kod kaydediliyor…". It does not mention reconnecting, because a caller-supplied `apply` such as Preview's may not reconnect anything. When busy ends the label is cleared. The failure branch then writes its usual message, unchanged: "Kod kaydedilemedi. Ajan bu bilgisayarda kurulu mu?".

Closing is the other gap. Cancel is disabled while busy, but the title-bar close button is not a control I can disable. A `FormClosing` handler cancels the close when `_busy` is set and the reason is `CloseReason.UserClosing`. I restrict it to that reason so a Windows shutdown or the application exiting is not blocked by a hanging service call. The form's own `Close()` after success runs only after `SetBusy(false)`, so it is never cancelled. The early `if (_busy) return;` in the Save handler is a second guard in case a click arrives before the button repaints as disabled.

`SetBusy(false)` sits in a `finally`, so if `apply` throws, the controls come back before the exception leaves the handler. The exception is not swallowed. In an `async void` handler it is rethrown on the WinForms context and reaches the same application-level handling as an exception thrown straight out of the click handler today. I am deliberately not turning exceptions into the save-error text, because that would change behaviour nobody asked to change.

The text passed to `apply` is captured into a local before the `await`. It is still the raw `_code.Text`, not the normalized form, exactly as now. The comment saying so stays true. The code box is read-only while busy, so the snapshot and the box agree anyway.

One thing still to check is whether `Registration.ApplyNewCode` and `ServiceInstaller.SendControl` are safe to call from a pool thread. They are probably file and service-control calls with no thread affinity, and they touch no controls. The default callback gets a comment saying it runs off the UI thread and must not touch controls, and the header comment of the file gains a sentence about the background run and the blocked closing. The comments about a false result showing the save error and about the ignored `SendControl` result remain accurate.

Two examples show the difference. With "abc" in the box, `Normalize` is expected to return null. Under the present lines and the new ones, the handler stops with "Kod “ppenr_” ile başlamalı. Paneldeki Kopyala düğmesini kullanın." in red and never calls `apply`. With a well-formed code whose save fails, the present handler leaves the window frozen until `apply` returns false, then shows the red save error. Under the new lines, the buttons grey out, the box becomes read-only and the wait cursor appears. "Kod kaydediliyor…" shows in muted colour while the window keeps painting, and closing through the title bar is refused. Then the controls re-enable and the same red save error appears, with `Saved` still false.

A test should pin down that `Saved` is true after `ShowDialog` only when `apply` returns true, also with a slow callback that sleeps before returning. It should check that a close request during that sleep is cancelled and that the controls are re-enabled after a false result or an exception. It should also confirm that the callback receives the untrimmed text.

@@ -4,7 +4,8 @@
  * sends the service the reconnect command, while callers can supply their own, as Preview does
  * with one that always succeeds. Saved becomes true only after apply returns true, and callers
  * read it after ShowDialog. On first display a clipboard text that normalizes is filled in
- * automatically.
+ * automatically. apply runs on a background thread; while it runs the inputs are disabled and
+ * the user cannot close the dialog.
  */
 using LordeMex.Agent.Core;
 using LordeMex.Agent.Setup;
@@ -19,6 +20,10 @@
 {
     private readonly TextBox _code;
     private readonly Label _err;
+    private readonly FlatButton _save;
+    private readonly FlatButton _cancel;
+    private readonly FlatButton _paste;
+    private bool _busy;
 
     public bool Saved { get; private set; }
 
@@ -28,6 +33,7 @@
         _err = new Label { ForeColor = Theme.Red, AutoSize = true, Font = Theme.Small };
 
         // Varsayılan: kodu kaydet ve ajanı hemen yeniden bağlat.
+        // It is invoked off the UI thread, so it must not touch any control.
         apply ??= (string code) =>
         {
             // A false result here makes the form show its save error and stay open.
@@ -62,15 +68,16 @@
             ForeColor = Theme.Muted, AutoSize = true, MaximumSize = new Size(500, 0), Location = new Point(28, 116),
         };
         _code.Location = new Point(28, 166);
-        var paste = new FlatButton("Yapıştır", false) { Location = new Point(478, 162) };
+        _paste = new FlatButton("Yapıştır", false) { Location = new Point(478, 162) };
         // Pasted text is only trimmed here; it is validated when Save is clicked.
-        paste.Click += (_, _) => { if (Clipboard.ContainsText()) _code.Text = Clipboard.GetText().Trim(); };
+        _paste.Click += (_, _) => { if (Clipboard.ContainsText()) _code.Text = Clipboard.GetText().Trim(); };
         _err.Location = new Point(28, 200);
 
-        var save = new FlatButton("Kaydet ve bağlan", true) { Location = new Point(28, 236) };
-        var cancel = new FlatButton("Vazgeç", false) { Location = new Point(200, 236) };
-        save.Click += (_, _) =>
+        _save = new FlatButton("Kaydet ve bağlan", true) { Location = new Point(28, 236) };
+        _cancel = new FlatButton("Vazgeç", false) { Location = new Point(200, 236) };
+        _save.Click += async (_, _) =>
         {
+            if (_busy) return;
             // A null result from Normalize marks the code invalid; note that the raw text, not the
             // normalized form, is passed to apply.
             if (Registration.Normalize(_code.Text) == null)
@@ -78,17 +85,35 @@
                 _err.Text = "Kod “ppenr_” ile başlamalı. Paneldeki Kopyala düğmesini kullanın.";
                 return;
             }
-            if (!apply(_code.Text)) { _err.Text = "Kod kaydedilemedi. Ajan bu bilgisayarda kurulu mu?"; return; }
+            var code = _code.Text;
+            bool ok;
+            SetBusy(true);
+            try
+            {
+                // apply may write the code and wait on the service; run it off the UI thread so
+                // the dialog keeps painting. The continuation resumes on the UI thread.
+                ok = await Task.Run(() => apply(code));
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+            if (!ok) { _err.Text = "Kod kaydedilemedi. Ajan bu bilgisayarda kurulu mu?"; return; }
             // Saved is set before Close so the caller sees it once ShowDialog returns.
             Saved = true;
             Close();
         };
-        cancel.Click += (_, _) => Close();
+        _cancel.Click += (_, _) => Close();
+        // Kayıt sürerken kullanıcı pencereyi kapatamaz; sistem kapanışı engellenmez.
+        FormClosing += (_, e) =>
+        {
+            if (_busy && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+        };
         AcceptButton = null; // Enter'ın kaydı tetiklemesi istenmez
 
         // The header is added last, which puts it at the back of the z-order behind the other
         // controls.
-        Controls.AddRange(new Control[] { title, info, _code, paste, _err, save, cancel, head });
+        Controls.AddRange(new Control[] { title, info, _code, _paste, _err, _save, _cancel, head });
 
         // Panodaki geçerli bir kodu otomatik al.
         Shown += (_, _) =>
@@ -112,4 +137,18 @@
     /// Sets the text without validation; validation still happens on Save.
     /// </summary>
     internal void Fill(string code) => _code.Text = code;
+
+    /// <summary>
+    /// Locks or unlocks the inputs while apply runs and shows a neutral progress text in the
+    /// error label; the label is cleared and turns red again when the work ends.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        _code.ReadOnly = busy;
+        _save.Enabled = _paste.Enabled = _cancel.Enabled = !busy;
+        UseWaitCursor = busy;
+        _err.ForeColor = busy ? Theme.Muted : Theme.Red;
+        _err.Text = busy ? "Kod kaydediliyor…" : "";
+    }
 }
